The multimedia walk in HtmlHelper only cleans up after itself when the caller enumerates it to the very end. If a caller stops early, for example with Any() or First(), or if an exception leaves the loop, two things stay behind. The repository entry keeps the abandoned node selected, and the shared cursor keeps pointing at that node. A missing local file is one such exception. Later Src, Type or Reference calls then quietly act on the wrong element. Every way a walk can end should deselect its node and put the cursor back as it was, so no caller needs Reset to recover.

GetMultimediaNodes(Func<HtmlNode, bool>) is an iterator. It saves the current multimediaNode and elementInfo, then walks the matching descendants. For each node it points both fields at that node and asks the repository entry to select it. It runs the predicate and, on a match, pauses at yield return. When the caller asks for the next item, it calls elementInfo.DeselectNode(previousNode) and moves on. After the loop it writes the saved cursor back into the fields.

The weak point is that all of this cleanup is ordinary code placed after the yield and after the loop. When a consumer disposes a C# iterator while it is paused at a yield, none of that code runs. Only finally blocks run. That happens with Any, First, Take, a break out of a foreach, or an exception that unwinds the consumer's foreach. So an abandoned walk leaves the ElementInfo entry with the node still selected, and it leaves the helper's fields pointing at that node.

This is not a corner case in this program. The view model calls helper.LocalMultimediaFiles.Any(), which stops at the first local file by design. LocalMultimediaFiles itself throws FileNotFoundException from inside its foreach over the walk. An exception thrown by the predicate, or by the caller's own work while the walk is paused, leaves the same mess. The tests call helper.Reset(), which clears the cursor and resets every repository entry. That looks very much like a workaround for exactly this leftover state.

Take a fresh helper and a body with two img elements, src "a.png" and "b.png", both existing on disk and neither referenced. Today LocalMultimediaFiles.Any() pulls the walk once, and it pauses on the first img. Any returns true and disposes the enumerators. The deselect never runs, so the img entry keeps the first img selected, and elementInfo stays on that entry. A following helper.Src returns "a.png" and a helper.Reference = ... writes onto that first image. After the fix, disposal runs the finally blocks. The entry gets back whatever SelectNode returned, and elementInfo returns to the value saved before the walk, null for a fresh helper. A stray Src then throws NullReferenceException, as documented for an empty cursor, instead of silently editing an image.

The second example is the same document where "b.png" is missing. LocalMultimediaFiles passes "a.png", then throws FileNotFoundException for b.png while the inner walk is paused on the second img. Today that img stays selected and the cursor stays on it after the exception. With the fix, the foreach inside LocalMultimediaFiles disposes the walk as the exception passes. The finally blocks deselect the second img and restore the cursor before the exception reaches the caller. The exception itself, its message and its file name do not change.

The fix is to move the cleanup into finally blocks. An inner try around the predicate and the yield gets a finally that calls DeselectNode, so the per-node undo runs whether the walk resumes, is disposed, or the predicate throws. An outer try around the whole foreach gets a finally that writes the saved cursor back, so an outer walk keeps its node and a walk with no outer walk leaves nothing behind. C# allows yield return inside a try that has only a finally, so this stays a plain iterator.

I also keep the repository entry in a local for each node instead of reading elementInfo again in the deselect. Today the line after the yield reads the shared field. If the caller calls Reset while the walk is paused, that field is null and the walk throws NullReferenceException when it resumes. A nested walk restores the field correctly, but any other write to it would also send the deselect to the wrong entry. With a local, the entry that selected the node is always the one that deselects it.

I also reorder the first steps for each node: the entry selects the node first, and only then do the fields move to it. If SelectNode throws, the fields are not left pointing at a node that was never selected. The outer finally then puts the saved cursor back.

The code itself suggests another approach: materialize the walk with ToList and then iterate. That would break the design. Callers read and write Src, Type and Reference while the walk is paused on a node. The view model sets helper.Src and helper.Type inside its foreach over MultimediaReferences. Only a lazy walk keeps the entry's selection on the current node at that moment. Asking every caller to avoid Any or to call Reset afterwards just pushes the bug outward. The fix belongs in the one iterator that everything builds on.

The other members need no code change, because they all sit on top of this iterator through LINQ or foreach. The string overload uses Select and Where, and disposing those disposes the source enumerator. MultimediaReferences, RelativeMultimediaFiles and TempMultimediaFiles do the same. FreeReference uses ToList, so it always runs to completion. LocalMultimediaFiles loops over the walk with foreach, and foreach disposes the enumerator on exit, whether it breaks or throws. All of them get the new behaviour for free.

Several comments become false or incomplete and need mending. The header describes the walk and its cursor, so it should say that the cursor is restored however the walk ends. The field summary says the cursor is cleared by Reset, and it should also say that it is restored when a walk ends. The comment inside the walk should explain why the cleanup sits in finally blocks. The LocalMultimediaFiles comment should say that throwing closes the walk first. The Type/Src/Reference summary should list the other common case where elementInfo is null: after a walk that started with no current element has ended. The Reset comment should note that a walk paused at the time still deselects through its own saved entry.

One visible behaviour changes, and that change is the point of the fix. After an abandoned walk, Src, Type and Reference no longer act on the abandoned node. The view model reads FreeReference and then sets helper.Reference. That probably happens inside an enclosing walk, whose node is restored by FreeReference's completed inner walk both before and after this change, but it still has to be checked. If that code instead relied on the cursor left behind by the Any() call, it was depending on the bug.

Nested walks keep working as before. An inner walk saves the outer cursor, and its finally restores it. Each inner node's deselect puts back whatever SelectNode returned, so when both walks hit the same element name, the shared entry's outer selection survives. That already held on a full inner walk, and it now also holds when the inner walk is cut short.

Tests should pin down a few cases. After LocalMultimediaFiles.Any() on a freshly loaded helper, Src throws NullReferenceException and the entry no longer has the first node selected. After a FileNotFoundException from LocalMultimediaFiles, the cursor and the entry are back to their state before the walk. A First() on an inner walk taken while an outer foreach is paused leaves the outer Src unchanged. Calling Reset while paused and then resuming no longer throws from the deselect. None of these tests should need a Reset call to pass.

@@ -4,8 +4,10 @@
  * appending paragraphs), and ToString serializes the result. GetMultimediaNodes walks the
  * multimedia elements and makes each match the current one in the shared multimediaNode and
  * elementInfo fields. Type, Src and Reference read and write that current element, so they only
- * act on a node while such a walk is paused on it. The listing properties and FreeReference all
- * build on this walk and sort sources by prefix.
+ * act on a node while such a walk is paused on it. However a walk ends, whether it runs to the
+ * end, is stopped early by its caller (Any, First, break) or is left by an exception, its node is
+ * deselected and the cursor is put back as it was before the walk. The listing properties and
+ * FreeReference all build on this walk and sort sources by prefix.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Cursor of a multimedia walk: the current node and its repository entry, set per node by
-        /// GetMultimediaNodes and cleared by Reset.
+        /// GetMultimediaNodes, put back to its earlier value whenever that walk ends or is
+        /// abandoned, and cleared by Reset.
         /// </summary>
         private HtmlNode multimediaNode = null;
         private ElementInfo elementInfo = null;       
@@ -49,7 +52,9 @@
         {
             elementInfo = null;
             multimediaNode = null;
-            // Besides clearing the cursor, calls Reset on every repository entry.
+            // Besides clearing the cursor, calls Reset on every repository entry. A walk paused at
+            // this point still deselects its node through the entry it saved and, when it ends,
+            // puts back the cursor it found.
             foreach (var info in ElementRepository.Instance)
                 info.Reset();
         }
@@ -125,22 +130,45 @@
 
             // The query is lazy, so nodes are matched as the caller pulls them. For each node the
             // entry selects it and the predicate runs. While the iterator is paused at yield, the
-            // caller's Src, Type or Reference calls act on this node. DeselectNode then restores
-            // whatever SelectNode returned.
-            foreach (var node in result)
-            {
-                multimediaNode = node;
-                elementInfo = ElementRepository.Instance.FromName(node.Name);
-
-                var previousNode = elementInfo.SelectNode(node);
-                if (predicate(node)) yield return node;
-                elementInfo.DeselectNode(previousNode);
-            }
-
-            // The cursor saved before the loop is put back once the loop finishes, so an outer
-            // walk keeps its current node.
-            multimediaNode = savedMultimediaNode;
-            elementInfo = savedElementInfo;
+            // caller's Src, Type or Reference calls act on this node.
+            //
+            // The caller may stop pulling at any point (Any, First, break), or an exception may
+            // leave the loop from the predicate or from the caller's own code. Disposing the
+            // iterator then runs only finally blocks, so both the deselect and the cursor restore
+            // live in finally blocks. Otherwise the entry would keep the abandoned node selected and
+            // Src, Type or Reference would go on acting on it.
+            try
+            {
+                foreach (var node in result)
+                {
+                    // The entry is kept in a local, so the deselect reaches the entry that did the
+                    // select even if the shared fields change while the walk is paused, for example
+                    // through Reset.
+                    var info = ElementRepository.Instance.FromName(node.Name);
+                    var previousNode = info.SelectNode(node);
+
+                    multimediaNode = node;
+                    elementInfo = info;
+
+                    try
+                    {
+                        if (predicate(node)) yield return node;
+                    }
+                    finally
+                    {
+                        // DeselectNode restores whatever SelectNode returned, also when the walk is
+                        // abandoned while paused on this node.
+                        info.DeselectNode(previousNode);
+                    }
+                }
+            }
+            finally
+            {
+                // The cursor saved before the loop is put back however the walk ends, so an outer
+                // walk keeps its current node and an abandoned walk leaves no stale cursor.
+                multimediaNode = savedMultimediaNode;
+                elementInfo = savedElementInfo;
+            }
         }
 
         public IEnumerable<string> GetMultimediaNodes(Func<string, bool> predicate)
@@ -169,7 +197,9 @@
                 foreach(string src in GetMultimediaNodes(isLocalFile).Select(toSrc))
                 {
                     // Each local source is checked on disk as it is yielded; a missing file throws
-                    // FileNotFoundException carrying only its file name.
+                    // FileNotFoundException carrying only its file name. Leaving the loop this way
+                    // disposes the walk, which deselects the node and restores the cursor before
+                    // the exception reaches the caller.
                     if (!File.Exists(src))
                         throw new FileNotFoundException("The Multimedia file was not found", Path.GetFileName(src));
 
@@ -231,7 +261,8 @@
 
         /// <summary>
         /// Type, Src and Reference forward to the current walk entry; while elementInfo is null, as
-        /// after Reset, they throw NullReferenceException.
+        /// after Reset or after a walk that began with no current element has ended or been
+        /// abandoned, they throw NullReferenceException.
         /// </summary>
         public string Type
         {
